Each sales synopsis row carries a total amount, a quantity and a transaction count, but no average. Anyone comparing items has to work out the average selling price or average sale size by hand. Make both averages, amount per unit and amount per transaction, available from a row like its other values, including lookup by property name. Rows with no quantity or no transactions must give zero, not an infinite or undefined number.

A row exposes Amt as a plain total, and the name lookup returns it next to values such as Unit and Journal. Neither place offers anything that relates the total to the quantity or to the number of transactions. In a sales synopsis those ratios are what make two items comparable: a large total can come from many cheap units or from a few expensive ones, and the total alone does not say which.

I want the row itself to do the division. It already holds the amount, the quantity and the count, so the averages can be read-only properties computed on demand. The alternative is to store them in fields when a row is built, but then every way of building a row has to fill them in, and the values are just a restatement of what the row already has. Computing them also adds no new state to the object. I name them AvgAmtPerTran and AvgAmtPerUnit so that each says what it divides by, and place them after Amt, where they sit in alphabetical order. Both also get their own case in the lookup, next to Amt, so they are returned directly by name in the same manner as their neighbours.

The case that needs care is a zero divisor. The report builder also uses this class for freight, discounts, deposits and similar lines, and those probably carry no quantity. Because the amount is a double, dividing by zero would not throw; it would quietly produce infinity, or NaN when the amount is zero too, and that could end up in a report cell. Each property therefore checks its own divisor and returns 0.0. The checks are independent, so a line with transactions but no quantity still gets a meaningful average per transaction.

Take a row with Amt 1250, Qty 50 and NumTran 4. Today Amt gives 1250 and there is no average to ask for; with the new properties AvgAmtPerTran gives 312.5 and AvgAmtPerUnit gives 25. For a discount-like row with Amt -30, Qty 0 and NumTran 2, the results are -15 per transaction and 0 per unit. A return with negative amount and negative quantity yields a positive unit price, which is the right reading. I leave the results unrounded, since the number of decimals is a display matter. The quantity check is an exact comparison with zero, so a tiny floating-point remainder in a summed quantity would still be divided by; whether the incoming data can contain one still has to be checked.

Tests should pin down both example rows, a row where amount, quantity and count are all zero, and that GetPropertyValue returns the same numbers as the properties for both names. Amt itself keeps its getter and its lookup case. Showing the averages as columns is a separate step in the report's layout, which can now ask for them by name.

@@ -78,11 +78,43 @@
 
         #endregion Constructors
 
-        #region Properties (10)
+        #region Properties (12)
 
         public double Amt
         {
             get { return m_dAmt; }
+        }
+
+        /// <summary>
+        /// Average amount per transaction, unrounded. Example: Amt 1250 with NumTran 4 gives 312.5.
+        /// A line without transactions gives 0.
+        /// </summary>
+        public double AvgAmtPerTran
+        {
+            get
+            {
+                if (0 == m_lNumTran)
+                {
+                    return 0.0;
+                }
+                return m_dAmt / m_lNumTran;
+            }
+        }
+
+        /// <summary>
+        /// Average amount per unit sold, unrounded. Example: Amt 1250 with Qty 50 gives 25.
+        /// A line without a quantity gives 0.
+        /// </summary>
+        public double AvgAmtPerUnit
+        {
+            get
+            {
+                if (0.0 == m_dQty)
+                {
+                    return 0.0;
+                }
+                return m_dAmt / m_dQty;
+            }
         }
 
         public string Desc
@@ -173,6 +205,10 @@
                     return Unit;
                 case "Amt":
                     return Amt;
+                case "AvgAmtPerTran":
+                    return AvgAmtPerTran;
+                case "AvgAmtPerUnit":
+                    return AvgAmtPerUnit;
                 case "Journal":
                     return Journal;
                 case "LineOrder":
